The default access control is hard to customise one part at a time. A derived class that wants an extra identity source has to copy the whole of Authenticate. One that keeps tickets elsewhere must repeat the cookie handling, and one that sets a cookie domain must do so for both login and logout. A class that changes how access attributes match cannot reach the overload that takes a list. Each of these steps should be replaceable by itself, with the rest still working around it. The default behaviour, including source order, cookie name and authorization results, must stay exactly as it is.

Authenticate today is a single method holding four decisions nested inside each other. It first asks for a ticket. Only if there is none does it look at the IIS logon identity, then at the Identity entry in the request items, then at a loopback address together with the Identity setting. Each of the three fallbacks repeats the same tail: build a user, call InitializeUser, call CreateAuthenticationTicket with a method name. The method is virtual, but only as a whole.

That is the root of the awkwardness. A derived class that wants a fourth source ahead of the localhost case has no place to put it. It can call the base method first and then try to work out whether a user was found, which is unreliable because user keeps the caller's value when nothing matches. The request handler passes in the anonymous user before authenticating, so an unmatched request comes back with a perfectly ordinary User object. The other option is to copy every branch.

The same shape shows up in the ticket lookup. GetAuthenticationTicket obtains the id from the cookie and then reads the static dictionary directly under the lock. Someone who wants tickets in a different store can probably replace the caching and invalidating calls, but the lookup is tied to the cookie reading, so that part has to be written again. Separating the search by id from the reading of the cookie completes the set.

The cookie itself is constructed twice, once in CreateAuthenticationTicket with the ticket id and once in Logout with an empty value, and its name is spelled out again where it is read. This matters once a deployment wants a cookie domain or path. If the login cookie carries a domain and the logout cookie does not, a browser treats them as two different cookies, and the empty one does not overwrite the first. One overridable place that builds the cookie for both cases keeps them in step.

Authorization has the most concrete gap. There are two overloads with the same matching, one over handler.AccessAttributes and one over a list passed in directly. The first is virtual and the second is not, as its summary says. A derived class that changes the matching by overriding the handler overload leaves the list overload with the old rule, and the two can then disagree about the same user.

I want small protected virtual steps, with the public methods composing them. Authenticate keeps the ticket check and the common tail, and a new IdentifyUser decides which source applies. IdentifyUser returns the user and hands back the method name through an out parameter, because the ticket needs that name and only the chosen source knows it. The three sources become GetIISUser, GetWindowsUser and GetLocalhostUser, each returning null when it does not apply.

I considered a registered list of source objects or delegates instead. It would be more flexible, but it brings ordering rules, shared state and a second extension style, while this class already expresses customisation through virtual methods such as InitializeUser and CreateAuthenticationTicket. With IdentifyUser a derived class can run its own check first and fall back to the base method, or run the base method first and add a last resort. That covers the cases I can foresee without new types.

For the matching I add HasAccessAttribute, which answers whether a user holds one named attribute. Both overloads then search their list for an entry that equals the user's id or that the user holds. I considered making the handler overload delegate to the list overload, but I would have to confirm that handler.AccessAttributes is the same ImmutableList type. I also leave the list overload non-virtual, since the shared question underneath is what needs to vary.

Turning the search inside out does not change the result. Today the code checks the id against the whole list and then each user attribute against the whole list; afterwards it takes each list entry and checks the id and then the attributes. Both are true exactly when some entry equals the id or some attribute, ignoring case. A null id, which a user without an identity may have, still equals no entry, because Equals is called on the list entry.

Take a handler that lists "Editors" and a user whose only attribute is "Managers", in an application where managers count as editors. With the present lines both overloads return false, and overriding the handler overload fixes only one of them. With the new lines the defaults still return false, but a HasAccessAttribute override that treats Managers as holding Editors makes both return true. Without any override, a list entry "admins" and an attribute "Admins" match before and after.

For the identity side, take a request from "127.0.0.1" with no ticket, no authenticated logon identity, no Identity item, and the setting "Admins, Editors". Now the result is a user with id "(localhost)" and the attributes "Admins" and " Editors", the second with its leading space, and a ticket created with the method "localhost". The new path gives the same user, the same untrimmed split and the same method name. Trimming would be a change in results, so I keep the comment about it next to the split.

A few details need care. The ref user must be assigned before InitializeUser runs, as it is now, so that a failure there leaves the caller with the same value. When IdentifyUser returns null, user must not be touched and no ticket may be created. GetAuthenticationTicketId is static and stays static, so the cookie name moves into a constant that both it and the cookie builder use; the name itself must not change, or existing browser cookies stop being recognised.

Compatibility is mostly a matter of leaving public signatures alone. The request handler, the login and logout pages and the template interpreter call Authenticate, IsAuthorized and Logout with the arguments they use today, and all of those still fit. The interface does not need new members because the steps are protected. A derived class elsewhere could already have a method with one of the new names, which would hide it and give a compiler warning, so that still has to be checked.

Tests should pin the order of the sources first: a ticket beats everything, then IIS, then the Identity item, then localhost, with the method name recorded for each. They should pin that an unmatched request leaves user as passed in and sets no cookie. A small derived class can then override one step at a time: an extra source that gets a ticket like any other, a lookup that finds a ticket outside the dictionary, a cookie domain that appears on both login and logout, and a HasAccessAttribute override that both overloads respect.

@@ -6,6 +6,8 @@
  * user through GetUser, which prefers the current user and otherwise asks the configured access
  * control. Authenticate, CreateAuthenticationTicket, GetAuthenticationTicket and Logout share the
  * ticket cache under one lock. Initialize must run before any ticket is cached or looked up.
+ * A derived access control can replace one step at a time: IdentifyUser or a source method it
+ * calls, FindAuthenticationTicket, CreateAuthenticationTicketCookie and HasAccessAttribute.
  */
 using System;
 using System.Collections.Generic;
@@ -92,47 +94,26 @@
 		}
 
 		/// <summary>
-		/// Sources are tried in order: an existing ticket found through the cookie, the IIS logon
-		/// identity, a WindowsIdentity stored in context.Items["Identity"], then a loopback request
-		/// when an Identity setting exists. Each fallback builds a user, lets InitializeUser extend
-		/// it and issues a new ticket cookie. If nothing matches, user keeps the value the caller
-		/// passed in.
+		/// An existing ticket found through the cookie is used first. Without one, IdentifyUser
+		/// picks the user, InitializeUser extends it and a new ticket cookie is issued. If no user
+		/// is identified, user keeps the value the caller passed in.
 		/// </summary>
 		public virtual void Authenticate(Configuration configuration, HttpContext context, ref User user) {
-			// Cookie
 			AuthenticationTicket authenticationTicket = GetAuthenticationTicket(configuration, context);
 			if (authenticationTicket != null) {
 				user = authenticationTicket.User;
-			}
-			else {
-				// IIS
-				if (context.Request.LogonUserIdentity != null && context.Request.LogonUserIdentity.IsAuthenticated) {
-					user = new User(context.Request.LogonUserIdentity);
-					InitializeUser(configuration, context, user);
-					CreateAuthenticationTicket(configuration, context, user, "IIS", true);
-				}
-				else {
-					// Windows
-					if (context.Items["Identity"] != null) {
-						user = new User((WindowsIdentity) context.Items["Identity"]);
-						InitializeUser(configuration, context, user);
-						CreateAuthenticationTicket(configuration, context, user, "Windows", true);
-					}
-					else {
-						// Localhost
-						if (context.Request.UserHostAddress == "127.0.0.1" || context.Request.UserHostAddress == "::1") {
-							if (configuration.Settings["Identity"] != null) {
-								// The setting is split on commas with no trimming, so "Admins,
-								// Editors" yields "Admins" and " Editors", the second with its
-								// leading space.
-								user = new User("(localhost)", configuration.Settings["Identity"].Split(','));
-								InitializeUser(configuration, context, user);
-								CreateAuthenticationTicket(configuration, context, user, "localhost", true);
-							}
-						}
-					}
-				}
-			}
+				return;
+			}
+
+			string authenticationMethod;
+			User identifiedUser = IdentifyUser(configuration, context, out authenticationMethod);
+			if (identifiedUser == null) {
+				return;
+			}
+
+			user = identifiedUser;
+			InitializeUser(configuration, context, user);
+			CreateAuthenticationTicket(configuration, context, user, authenticationMethod, true);
 		}
 
 		public virtual User AnonymousUser {
@@ -152,13 +133,38 @@
 			AuthenticationTicket authenticationTicket = new AuthenticationTicket(user, authenticationMethod, context.Request.UserHostAddress);
 			// The cookie holds only the ticket id. The ticket itself lives in the static cache, so
 			// it is gone once the process restarts.
-			context.Response.Cookies.Set(new HttpCookie("Dralenex/AuthenticationTicketId", authenticationTicket.Id));
+			context.Response.Cookies.Set(CreateAuthenticationTicketCookie(configuration, context, authenticationTicket.Id));
 			CacheAuthenticationTicket(authenticationTicket);
 	
 			return authenticationTicket;
 		}
 
+		/// <summary>
+		/// Builds the ticket cookie for a new ticket and also for Logout, which passes an empty
+		/// value. An override that sets a domain or path applies to both, so Logout overwrites
+		/// the same cookie.
+		/// </summary>
+		protected virtual HttpCookie CreateAuthenticationTicketCookie(Configuration configuration, HttpContext context, string value) {
+			return new HttpCookie(AuthenticationTicketCookieName, value);
+		}
+
 		public virtual void DeserializeUserData(string userData, User user) {}
+
+		/// <summary>
+		/// Looks up a ticket by id and returns null when the id is not cached. A class that keeps
+		/// tickets elsewhere overrides this together with CacheAuthenticationTicket and
+		/// InvalidateAuthenticationTicket.
+		/// </summary>
+		protected virtual AuthenticationTicket FindAuthenticationTicket(string authenticationTicketId) {
+			lock (__AuthenticationTicketsLock) {
+				AuthenticationTicket authenticationTicket;
+				if (__AuthenticationTickets.TryGetValue(authenticationTicketId, out authenticationTicket)) {
+					return authenticationTicket;
+				}
+			}
+
+			return null;
+		}
 		
 		public virtual AuthenticationTicket GetAuthenticationTicket(Configuration configuration, HttpContext context) {
 			string authenticationTicketId = GetAuthenticationTicketId(configuration, context);
@@ -166,18 +172,14 @@
 			// Returns null when there is no usable cookie or the id is not cached, for example
 			// after Logout or a restart.
 			if (authenticationTicketId != null) {
-				lock (__AuthenticationTicketsLock) {
-					if (__AuthenticationTickets.ContainsKey(authenticationTicketId)) {
-						return __AuthenticationTickets[authenticationTicketId];
-					}
-				}
+				return FindAuthenticationTicket(authenticationTicketId);
 			}
 			
 			return null;
 		}
 		
 		public static string GetAuthenticationTicketId(Configuration configuration, HttpContext context) {
-			HttpCookie authenticationTicketIdCookie = context.Request.Cookies["Dralenex/AuthenticationTicketId"];
+			HttpCookie authenticationTicketIdCookie = context.Request.Cookies[AuthenticationTicketCookieName];
 			// An empty value, which Logout writes, counts as no cookie.
 			if (authenticationTicketIdCookie != null && !string.IsNullOrEmpty(authenticationTicketIdCookie.Value)) {
 				return authenticationTicketIdCookie.Value;
@@ -190,6 +192,91 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Returns the user for the IIS logon identity, or null when the request has no
+		/// authenticated one.
+		/// </summary>
+		protected virtual User GetIISUser(Configuration configuration, HttpContext context) {
+			WindowsIdentity logonUserIdentity = context.Request.LogonUserIdentity;
+			if (logonUserIdentity == null || !logonUserIdentity.IsAuthenticated) {
+				return null;
+			}
+
+			return new User(logonUserIdentity);
+		}
+
+		/// <summary>
+		/// Returns the user for the WindowsIdentity stored in context.Items["Identity"], or null
+		/// when nothing is stored there.
+		/// </summary>
+		protected virtual User GetWindowsUser(Configuration configuration, HttpContext context) {
+			if (context.Items["Identity"] == null) {
+				return null;
+			}
+
+			return new User((WindowsIdentity) context.Items["Identity"]);
+		}
+
+		/// <summary>
+		/// Returns a user with the access attributes from the Identity setting for a loopback
+		/// request, or null for any other request or when the setting does not exist.
+		/// </summary>
+		protected virtual User GetLocalhostUser(Configuration configuration, HttpContext context) {
+			if (context.Request.UserHostAddress != "127.0.0.1" && context.Request.UserHostAddress != "::1") {
+				return null;
+			}
+
+			if (configuration.Settings["Identity"] == null) {
+				return null;
+			}
+
+			// The setting is split on commas with no trimming, so "Admins, Editors" yields
+			// "Admins" and " Editors", the second with its leading space.
+			return new User("(localhost)", configuration.Settings["Identity"].Split(','));
+		}
+
+		/// <summary>
+		/// Tells whether the user holds the access attribute, compared case-insensitively. Both
+		/// list-matching IsAuthorized overloads ask this, so an override changes them together.
+		/// </summary>
+		protected virtual bool HasAccessAttribute(User user, string accessAttribute) {
+			foreach (string userAccessAttribute in user.AccessAttributes) {
+				if (accessAttribute.Equals(userAccessAttribute, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Picks the user for a request without a ticket. Sources are tried in order: IIS, Windows,
+		/// localhost. Returns null when none applies. authenticationMethod names the source for the
+		/// ticket. An override can try its own source before or after calling this one.
+		/// </summary>
+		protected virtual User IdentifyUser(Configuration configuration, HttpContext context, out string authenticationMethod) {
+			authenticationMethod = "IIS";
+			User user = GetIISUser(configuration, context);
+			if (user != null) {
+				return user;
+			}
+
+			authenticationMethod = "Windows";
+			user = GetWindowsUser(configuration, context);
+			if (user != null) {
+				return user;
+			}
+
+			authenticationMethod = "localhost";
+			user = GetLocalhostUser(configuration, context);
+			if (user != null) {
+				return user;
+			}
+
+			authenticationMethod = null;
+			return null;
+		}
+
 		[InvokeDuringInitialization()]
 		private static void Initialize() {
 			__AuthenticationTickets = new Dictionary<string, AuthenticationTicket>();
@@ -222,32 +309,20 @@
 			// Access is granted if the handler lists the user's id or any of the user's access
 			// attributes, compared case-insensitively. For example, a handler listing "admins"
 			// admits a user with the attribute "Admins".
-			if (handler.AccessAttributes.Find(s => s.Equals(user.Id, StringComparison.OrdinalIgnoreCase)) != null) {
+			if (handler.AccessAttributes.Find(s => s.Equals(user.Id, StringComparison.OrdinalIgnoreCase) || HasAccessAttribute(user, s)) != null) {
 				return true;
-			}
-
-			foreach (string accessAttribute in user.AccessAttributes) {
-				if (handler.AccessAttributes.Find(s => s.Equals(accessAttribute, StringComparison.OrdinalIgnoreCase)) != null) {
-					return true;
-				}
 			}
 	
 			return false;
 		}
 		
 		/// <summary>
-		/// Uses the same matching as the handler overload, but against a list passed in directly,
-		/// and it cannot be overridden.
+		/// Uses the same matching as the handler overload, but against a list passed in directly.
+		/// It cannot be overridden itself; override HasAccessAttribute to change the matching.
 		/// </summary>
 		public bool IsAuthorized(Configuration configuration, ImmutableList<string> accessAttributes, User user) {
-			if (accessAttributes.Find(s => s.Equals(user.Id, StringComparison.OrdinalIgnoreCase)) != null) {
+			if (accessAttributes.Find(s => s.Equals(user.Id, StringComparison.OrdinalIgnoreCase) || HasAccessAttribute(user, s)) != null) {
 				return true;
-			}
-
-			foreach (string accessAttribute in user.AccessAttributes) {
-				if (accessAttributes.Find(s => s.Equals(accessAttribute, StringComparison.OrdinalIgnoreCase)) != null) {
-					return true;
-				}
 			}
 	
 			return false;
@@ -261,7 +336,7 @@
 		
 			// The cookie is overwritten with an empty value even when no ticket was cached, and
 			// GetAuthenticationTicketId treats that value as absent.
-			context.Response.Cookies.Set(new HttpCookie("Dralenex/AuthenticationTicketId", ""));
+			context.Response.Cookies.Set(CreateAuthenticationTicketCookie(configuration, context, ""));
 		}
 
 		public virtual string SerializeUserData(User user) {
@@ -298,5 +373,11 @@
 		private static object __AuthenticationTicketsLock = new object();
 		
 		private static User __AnonymousUser;
+
+		/// <summary>
+		/// Shared by CreateAuthenticationTicketCookie, which writes the cookie, and
+		/// GetAuthenticationTicketId, which reads it.
+		/// </summary>
+		protected const string AuthenticationTicketCookieName = "Dralenex/AuthenticationTicketId";
 	}
 }
